Once a user closes the update banner, or opens the update dialog, no later update is announced for the rest of the run, even if it is a different version. A till left open for days can miss a release this way. Dismissal should silence only the version the user was told about. If no version was known, nothing should be silenced. Repeat reports of a dismissed version must stay quiet.

The banner's memory is a single boolean, `_updateNoticeDismissed`. `DismissUpdateNotice` sets it, `ShowUpdateDialogAsync` sets it too, and `OnUpdateFound` returns as soon as it is true, before it looks at which release is available. The view model is registered as a singleton, so that flag lasts as long as the program runs. The user's answer was about one release, but it is stored as an answer about all of them.

I want to remember the version that was dismissed instead of the bare fact of dismissal. Resetting the boolean on every report would be shorter, but it would bring the banner back for the very release the user has just closed. A timed snooze has the same flaw and needs an interval nobody has asked for. The release already carries a version that the banner prints, so comparing its text is enough. I compare for equality rather than ordering, since the check service probably only reports releases worth installing and this class need not judge that again.

Take a run where 1.4.0 is reported and the user closes the banner. Today the flag becomes true, so a second report of 1.4.0 and a later report of 1.5.0 both return early. With the version remembered, the field holds "1.4.0": the repeat matches and stays quiet, while "1.5.0" differs, so the text is rebuilt and the banner appears. Closing that one moves the memory on to "1.5.0". Whether the service keeps checking after its first find still has to be confirmed; if it does not, nothing changes for the user, but nothing is lost either.

The case that needs care is a dialog opened with no known update, because `ShowUpdateDialogAsync` accepts null. At present that silences every later report, although the user has been told of no release. With no version in hand there is nothing to remember, so I leave the earlier value as it is and only hide the banner. The consequence is that an update found after such a visit now raises the banner, which matches the intent. Both ways of dismissing should follow one rule, so they go through a small shared helper that takes the update concerned. For the dialog that is the release passed to it, and for the close button it is whatever the service currently offers.

The wording of the banner stays as it is, and so does the null check on `AvailableUpdate`, which has to come first now that the version is read for the comparison. The comments that describe dismissal as lasting for the whole run become false and need rewording. A test should pin down four things: a repeat of the dismissed version leaves `IsUpdateNoticeVisible` false, a different version sets it to true with the new number in `UpdateNoticeText`, opening the dialog for a version silences it just as closing the banner does, and opening the dialog with null silences nothing.

@@ -192,9 +192,10 @@
         /// </summary>
         private bool _whatsNewOffered;
         /// <summary>
-        /// Once true, later update reports do not bring the banner back during this run.
-        /// </summary>
-        private bool _updateNoticeDismissed;
+        /// The version the user last dismissed the banner for during this run, or null. Reports of
+        /// that version do not bring the banner back; reports of a different one do.
+        /// </summary>
+        private string? _dismissedUpdateVersion;
 
         /// <summary>
         /// IsWindowCovered is read after the new value is stored, so the alerts receive the state
@@ -836,22 +837,35 @@
 
         private void OnUpdateFound()
         {
-            if (_updateNoticeDismissed || _updateCheckService.AvailableUpdate is null)
-                return;
-
-            // Built from the found release's version, and shown only while the banner has not been
-            // dismissed.
+            if (_updateCheckService.AvailableUpdate is null)
+                return;
+
+            // The user has already answered for this version; only a different one is announced.
+            if (_updateCheckService.AvailableUpdate.TargetFullRelease.Version.ToString() == _dismissedUpdateVersion)
+                return;
+
+            // Built from the found release's version, so a later release replaces the text of an
+            // earlier one.
             UpdateNoticeText =
                 $"Versión {_updateCheckService.AvailableUpdate.TargetFullRelease.Version} de WeldeRia " +
                 "disponible, ¿Te gustaría actualizar el sistema?";
             IsUpdateNoticeVisible = true;
         }
+
+        /// <summary>
+        /// Hides the banner and keeps it hidden for the version of the given update only.
+        /// </summary>
+        private void HideUpdateNoticeFor(UpdateInfo? update)
+        {
+            // With no known update there is no version to silence, so the last one is kept.
+            if (update is not null)
+                _dismissedUpdateVersion = update.TargetFullRelease.Version.ToString();
+
+            IsUpdateNoticeVisible = false;
+        }
+
         [RelayCommand]
-        private void DismissUpdateNotice()
-        {
-            _updateNoticeDismissed = true;
-            IsUpdateNoticeVisible = false;
-        }
+        private void DismissUpdateNotice() => HideUpdateNoticeFor(_updateCheckService.AvailableUpdate);
 
         [RelayCommand]
         private async Task OpenUpdateNotice()
@@ -869,9 +883,8 @@
         private async Task ShowUpdateDialogAsync(UpdateInfo? known)
         {
             // Opening the dialog also counts as dismissing the banner, so it does not reappear
-            // this run.
-            _updateNoticeDismissed = true;
-            IsUpdateNoticeVisible = false;
+            // for this version.
+            HideUpdateNoticeFor(known);
 
             var view = new UpdateDialog();
             var viewModel = App.AppHost.Services.GetRequiredService<UpdateDialogViewModel>();
